Sorting a column in the query result grid orders the rows by the text in the cells. Amounts therefore come out as 1,200.50 before 900.00, plain numbers as 100 before 9, and formatted dates by whichever part is printed first. Sorting should follow the values as they were received: blanks first, then numbers by size, then other text. This applies to every row the grid fills, even where the format shows a label in place of a code. What the cells display must stay the same, and a sort handler attached by a form must still take precedence.

The grid receives its values as strings and stores strings in its cells. In AddQueryData a value whose column has a format is replaced by the result of QueryFormatData before it reaches the cell, and only that result is kept. In AddData the string goes into the cell directly. In both cases the cell's Value is the only thing left for a sort to work with.

An unbound DataGridView compares two cells by their Value objects unless something handles the comparison. Two strings are compared as strings, character by character under the current culture. That suits names, but it is wrong for amounts and quantities, and wrong for dates whose display does not begin with the year. For a query result those are probably the columns people most want to order.

Two examples show it. AddData with the values 9 and 100 leaves exactly those strings in the cells, and an ascending sort puts 100 first because 1 comes before 9. If a column's format shows 1200.5 as 1,200.50 and 900 as 900.00, the sort puts 1,200.50 first for the same reason. With the received values compared as numbers, 9 comes before 100 and 900 before 1200.5, while the cells still read 900.00 and 1,200.50.

The cause is that the received value is thrown away once the display text exists. I could try to recover a number from the display by stripping separators and symbols, but the format methods can produce anything, so that would be guesswork. Keeping the received value beside the display is reliable and needs no knowledge of the formats.

I also considered putting typed values in the cells and letting the grid format them. Code that reads a cell would then get a decimal where it gets a string today. The row detail form takes this grid and a row index, so it probably reads cell values directly. Value therefore stays the display string, and the sort information goes into the cell's Tag.

What goes into the Tag is a small private object, QuerySortKey, holding the received value, the text shown with it, and the result of classifying the value. A private type makes it safe to tell my own Tag from one that other code may have put there. Classifying at fill time also means each value is parsed once and not on every comparison, and a sort makes many comparisons. It costs one small object per cell, which I accept for a result list.

The order has three groups: blank, number, other text. Groups are needed because a rule that compares numerically only when both sides parse can contradict itself in a mixed column. With 9, 50x and 100, text order puts 100 before 50x and 50x before 9, while numeric order puts 9 before 100, so the three form a cycle. Giving each value a fixed group removes that. Blank first and digits ahead of words is also close to what the text sort does today.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. These values come from messages and not from a keyboard, so the machine's regional settings should not alter their meaning. I leave thousands separators out on purpose, because allowing them would turn a comma list such as 1,2,3 into 123. A value too long for decimal simply counts as text, which is a sensible order for a long identifier.

Codes made of digits need a thought. For codes of equal width, such as 0601 and 1001, numeric and text order agree, so nothing moves. Codes of different widths do change order, and by size is the more natural reading. Values like 12 and 012 are numerically equal, and that tie still has to be settled somewhere.

For ties I leave the comparison unhandled. The grid then does what it does now: it compares the displayed text and falls back on its own handling when that is equal too. The overall order becomes received value first, displayed text second, which is still consistent, and I do not have to imitate the grid's treatment of equal rows.

The hook is OnSortCompare, which the grid calls for each pair in an automatic sort. I call the base method first, so any SortCompare subscriber runs, and if it has marked the event as handled I return. A form or base class that already decides an order keeps it. A sort through a caller's own comparer does not pass through this event and is unaffected.

Cells can also be written by other code after the grid has filled them, and a key recorded earlier would then describe a value no longer on display. The key therefore remembers the text it was recorded with, and it is used only while the cell still shows that text. Otherwise a text or empty cell is classified by its own content. A cell holding some other type, such as a boolean, gets no key, and the grid compares it as before.

There is one visible consequence beyond numbers. Where a format turns a code into a label, the column now orders by the code and not alphabetically by the label. Equal codes still sit together, and the rule stays the same for every column. The query form calls AddQueryData and DataGridViewQuery derives from this class, and both pick up the new order without changing anything, since the method signatures are the same. Rows appended to a grid that is already sorted still go to the end, because filling does not trigger a sort.

Tests should fill a grid through each method and sort it both ways. They should check 9, 100 and an empty string in AddData, then a formatted amount column where Value is still the formatted text after sorting. A mixed column with 9, 50x and 100 pins the groups, and -5 against 3 pins the sign. Two more cases matter: a SortCompare handler that sets Handled must win, and a cell whose Value is replaced after filling must sort by its new text.

@@ -6,9 +6,13 @@
  * QueryFormatData. QueryFormatData reads the format as "method:arg1,arg2", calls that method on
  * QueryFormatAip by reflection, and returns the input unchanged if the method is missing or the
  * call fails.
+ * Both methods also keep, in the Tag of each cell they fill, the value as it was received. Sorting
+ * a column follows those received values (blanks, then numbers by size, then other text) and not
+ * the formatted text on display.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using veldadex.comm;
@@ -23,6 +27,57 @@
 	public class DataGridViewQueryAip : DataGridViewGold
 	{
 		/// <summary>
+		/// 单元格的排序依据，由收到的原始值得出
+		/// </summary>
+		private class QuerySortKey
+		{
+			// The groups in ascending order. Every value belongs to exactly one of them, so a column
+			// that mixes numbers and text still has one consistent order.
+			private const int GROUP_BLANK = 0;
+			private const int GROUP_NUMBER = 1;
+			private const int GROUP_TEXT = 2;
+
+			private readonly string m_sSource;
+			private readonly string m_sShown;
+			private readonly int m_iGroup;
+			private readonly decimal m_dNumber;
+
+			public QuerySortKey(string v_sSource, string v_sShown)
+			{
+				m_sSource = (v_sSource == null) ? "" : v_sSource.Trim();
+				m_sShown = v_sShown;
+				// Received values do not depend on the regional settings of this machine. Thousands
+				// separators are not accepted, or "1,2,3" would count as 123.
+				NumberStyles l_NumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				if (m_sSource.Length == 0)
+				{
+					m_iGroup = GROUP_BLANK;
+				}
+				else if (decimal.TryParse(m_sSource, l_NumberStyles, CultureInfo.InvariantCulture, out m_dNumber))
+				{
+					m_iGroup = GROUP_NUMBER;
+				}
+				else
+				{
+					m_iGroup = GROUP_TEXT;
+				}
+			}
+
+			// False once the cell shows something other than the text this key was recorded with.
+			public bool IsFor(object v_oShown)
+			{
+				return object.Equals(m_sShown, v_oShown);
+			}
+
+			public int CompareTo(QuerySortKey v_Other)
+			{
+				if (m_iGroup != v_Other.m_iGroup) return m_iGroup.CompareTo(v_Other.m_iGroup);
+				if (m_iGroup == GROUP_NUMBER) return m_dNumber.CompareTo(v_Other.m_dNumber);
+				return string.Compare(m_sSource, v_Other.m_sSource);
+			}
+		}
+
+		/// <summary>
 		/// 用来显示集中查询的信息的表格构造方法
 		/// </summary>
 		public DataGridViewQueryAip()
@@ -53,7 +108,8 @@
 				   DataGridViewColumn l_DataGridViewColumn =this.Columns[v_almColumnName[i] as string];
 					if(l_DataGridViewColumn != null)
 					{
-						l_DataGridViewRow.Cells[l_DataGridViewColumn.Index].Value = (l_ArrayListMsg[i] as string);	
+						string sSource = l_ArrayListMsg[i] as string;
+						SetQueryCell(l_DataGridViewRow.Cells[l_DataGridViewColumn.Index], sSource, sSource);
 					}
 				}
 			}
@@ -83,7 +139,8 @@
 				for(int i=0;i<l_ArrayListMsg.Count;i++)
 				{
                     string sName   = (string)v_almColumnName[i];
-                    string sValue  = (string)l_ArrayListMsg[i];
+                    string sSource = (string)l_ArrayListMsg[i];
+                    string sValue  = sSource;
                     // The Hashtable returns null for a name that has no entry, so that value is
                     // shown unformatted.
                     string sFormat = (string)htAllColumnFormat[sName]; 
@@ -92,10 +149,22 @@
                         sValue = QueryFormatData(sValue, sFormat);
                     }
 					// Lookup by name throws if the grid has no column called sName.
-					l_DataGridViewRow.Cells[sName].Value = sValue;
+					SetQueryCell(l_DataGridViewRow.Cells[sName], sSource, sValue);
 			    }
 			}
 		}
+
+        /// <summary>
+        /// 填写单元格，同时记下原始值供排序使用
+        /// </summary>
+        /// <param name="v_Cell">单元格</param>
+        /// <param name="v_sSource">收到的原始值</param>
+        /// <param name="v_sShown">显示的文本</param>
+        private static void SetQueryCell(DataGridViewCell v_Cell, string v_sSource, string v_sShown)
+        {
+            v_Cell.Value = v_sShown;
+            v_Cell.Tag = new QuerySortKey(v_sSource, v_sShown);
+        }
 
         /// <summary>
         /// 通过字符串来调用方法并且返回值
@@ -165,5 +234,43 @@
             return v_sSrcData;
         }
 
+        /// <summary>
+        /// 按收到的原始值排序，而不是按显示的文本排序
+        /// </summary>
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+        {
+            // A SortCompare handler that has already decided the order takes precedence.
+            base.OnSortCompare(e);
+            if (e.Handled) return;
+
+            QuerySortKey l_Key1 = GetSortKey(e.RowIndex1, e.Column.Index, e.CellValue1);
+            QuerySortKey l_Key2 = GetSortKey(e.RowIndex2, e.Column.Index, e.CellValue2);
+            if (l_Key1 == null || l_Key2 == null) return;
+
+            int iResult = l_Key1.CompareTo(l_Key2);
+            // Equal values are left unhandled, so the grid settles them by the displayed text.
+            if (iResult != 0)
+            {
+                e.SortResult = iResult;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取得单元格的排序依据，非文本的单元格返回null
+        /// </summary>
+        private QuerySortKey GetSortKey(int v_iRow, int v_iColumn, object v_oShown)
+        {
+            QuerySortKey l_Key = this.Rows[v_iRow].Cells[v_iColumn].Tag as QuerySortKey;
+            if (l_Key != null && l_Key.IsFor(v_oShown)) return l_Key;
+
+            // The cell was never filled here or was overwritten since, so its own text counts.
+            if (v_oShown == null || v_oShown is string)
+            {
+                return new QuerySortKey((string)v_oShown, (string)v_oShown);
+            }
+            return null;
+        }
+
 	}
 }
